The dump-truck tutorial moves on after any press of the dumping button, even one that lowers the bed. If the bed is already up when the tutorial begins, the player's first press lowers it, nothing is dropped, and the fireworks still play. The button also keeps its input after the press that counts, so a quick second press can bring the bed down before the load is out. The tutorial should advance only on a press that raises the bed, and that dump should not be interruptible. Afterwards the button must respond as before.

The handler for the dumping button, OnDumpingButtonPressed, receives a bool named on and never looks at it. Its own comment says so: the toggle value is not checked, so any toggle counts. The first thing it does is detach itself from OnToggled, and the next is to hide the panel. Whatever the first press does to the bed, it is the press the tutorial accepts.

That is harmless only when the bed is down at the start. The control is a raise and lower button, so on is probably true when the bed goes up and false when it comes down. If the bed happens to be up already, the first press arrives as false, the truck drops nothing for the wall, and the timer still leads to OnDumpingCountdownComplete, which opens the masks and plays the fireworks. The player is congratulated for something that did not happen.

There is a second route to the same wrong result. EnableDumpingButton switches the button's input on with ToggleInput(true), and the handler does not switch it off when it accepts a press. It only asks the panel to hide. If that hide takes any time, which is likely, a fast double press raises the bed and lowers it again. By then the handler has detached itself, so the second toggle goes unnoticed and the countdown runs on towards the fireworks over a bed that is already down.

Both routes have one cause: the state treats a press as proof of a dump. I want the accepted press to be one that raises the bed, and the bed to stay under the tutorial's control until the dumping time is over. Fixing only the first half would still let a double press spoil the dump, and fixing only the second would lock the button after a press that dropped nothing.

For the first half, the handler returns at once when on is false. It must do so before detaching, because a handler that had removed itself would never hear the next press and the tutorial would hang. Returning early also leaves the panel and the circle image alone, and the finger shown by EnableDumpingButton is not touched by that path either. The player still has the same button to press, and the next press raises the bed.

For the second half, the accepted press detaches the handler, takes the button's input away through ToggleInput(false), and only then starts the dumping. Detaching comes first so that nothing ToggleInput may do can reach the handler again. I assume ToggleInput governs input only and does not stop a bed that has begun to rise; its name and its use here suggest that, but it is worth confirming on the button class.

An alternative is to keep listening during the countdown, cancel the timer when the bed comes down, and wait for another raise. That looks more forgiving, but the panel is hidden as soon as the press is accepted, so a player who lowered the bed during the hide might have no button left to press. Making it work means keeping the panel up for the whole dump and restoring the hints on each interruption. Blocking the second press keeps the present one-press flow and its look.

Input that is taken away has to be given back. Today the button is left enabled after the press, and whatever follows the tutorial may rely on that. I return the input at the top of OnDumpingCountdownComplete, before the masks open and the fireworks start. From that moment the load has had its full dumping time, so a later lowering of the bed can no longer spoil anything.

The countdown is not the only way out, though. CleanListeners cancels the pending timer, and once that happens OnDumpingCountdownComplete never runs, so a state cleaned up in the middle of a dump would leave the button dead. The same method therefore has to release the button. I place that inside the existing null check on TkUIManager.Instance, since the button belongs to the interface that manager looks after and may be gone when the manager is.

The release must not be unconditional. CleanListeners may also run before any press, when the input might never have been switched on, or long after the dump, when some other part of the game may have changed it deliberately. A private bool records that this state is the one holding the input, and releasing does nothing unless it is set. Calling the release from two places is then safe, because the second call finds the flag already cleared.

Take the default dumping time of 4 and a bed that is up at the start. Under the present lines the first press arrives as false, the handler detaches, the panel hides, and 4 seconds later the fireworks play over a lowered bed. Under the new lines that press returns immediately and nothing else in the state changes. The second press arrives as true, the input goes off, the panel hides, and the fireworks follow 4 seconds after that raise.

Now take a bed that is down and two quick presses. At present the first, true, starts the countdown, and the second, false, can still reach the button and lower the bed while the timer runs. With the new lines the first press starts the same countdown but also blocks the button, so the second has no effect on the bed. A single raising press gives the same panel hide, delay, masks and fireworks as now; the only addition is that the button is unresponsive during the wait.

I split the consequences of an accepted press into their own method, so that the handler holds just the decision and the order of detaching and locking is easy to read. The signature of the handler stays, and TkGameFlowController, which simply constructs this state with no arguments, needs nothing new. The comments that promise any toggle counts, or that describe the null check as serving the tutorial screen alone, stop being true and have to be reworded.

A test should pin down that a false toggle leaves the handler attached and starts no timer, and that a following true toggle starts exactly one. It should check that the button's input is off between the accepted press and the end of the countdown and on again afterwards, and that cleaning up in the middle of the countdown also turns it on. Cleaning up before any press should leave the input as it was. The one thing to verify by hand is that true really means raised on this button, because the whole condition rests on it.

@@ -1,9 +1,11 @@
 /*
  * Dump-truck tutorial. With the truck frozen in place, it highlights the dumping button and waits
- * for one press. After the dumping time it plays fireworks, shows the crane hint screen and then
- * runs the inherited sequence that unlocks the crane button. The state finishes when that unlocked
- * button starts moving to its UI position. CleanListeners removes the listeners and the pending
- * timer.
+ * for a press that raises the bed; a press that lowers it drops nothing and leaves the tutorial
+ * waiting. The button takes no input while the load is dropping, so the dump cannot be cut short.
+ * After the dumping time it plays fireworks, shows the crane hint screen and then runs the
+ * inherited sequence that unlocks the crane button. The state finishes when that unlocked button
+ * starts moving to its UI position. CleanListeners removes the listeners and the pending timer, and
+ * gives the dumping button its input back if the timer had not run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// </summary>
     private float dumpingTime = 4f;
 
+    /// <summary>
+    /// True while this state keeps the input of the dumping button switched off: from the press that
+    /// raises the bed until the dumping time is over, or until CleanListeners cancels the timer.
+    /// </summary>
+    private bool dumpingButtonLocked;
+
     public override void InitialiseState(TkGameStateHelper stateHelper)
     {
         // Crane is the vehicle that gets unlocked at the end of this tutorial.
@@ -78,6 +86,8 @@
     {
         TkUIManager.Instance.HintFinger.ShowFinger(this.dumpingButton.gameObject, TkUIManager.Instance.UICamera, UIHintFingerPointDirection.Finger_Left, UIHintFingerAniamtion.Finger_Click, false);
 
+        // The handler stays subscribed through presses that lower the bed. The input switched on
+        // here is what LockDumpingButton takes away and ReleaseDumpingButton gives back.
         this.dumpingButton.OnToggled += OnDumpingButtonPressed;
         this.dumpingButton.ToggleInput(true);
     }
@@ -105,12 +115,29 @@
     }
 
     /// <summary>
-    /// The toggle value is not checked, so any toggle counts; the handler detaches itself so that
-    /// only one press is accepted.
+    /// Only a toggle to on, which raises the bed, counts. A toggle to off comes first when the bed is
+    /// already up as the tutorial starts; it drops nothing, so the state keeps waiting.
     /// </summary>
     private void OnDumpingButtonPressed(bool on)
     {
+        if (!on)
+        {
+            // Still subscribed, so the next press can raise the bed and be accepted.
+            return;
+        }
+
+        // Detached before the lock, so that only one raising press is accepted.
         this.dumpingButton.OnToggled -= OnDumpingButtonPressed;
+        LockDumpingButton();
+
+        StartDumping();
+    }
+
+    /// <summary>
+    /// Clears the panel and the hints out of the way and waits for the load to drop.
+    /// </summary>
+    private void StartDumping()
+    {
         this.uiPanel.HideObject(null, true);
 
         TkUIManager.Instance.UiMask.ToggleCircleImage(true);
@@ -124,8 +151,37 @@
             OnDumpingCountdownComplete();
         }, this.dumpingTime);
     }
+
+    /// <summary>
+    /// Switches the button's input off, so that a quick second press cannot lower the bed before the
+    /// load is out.
+    /// </summary>
+    private void LockDumpingButton()
+    {
+        this.dumpingButtonLocked = true;
+        this.dumpingButton.ToggleInput(false);
+    }
+
+    /// <summary>
+    /// Gives the button its input back. Does nothing unless this state took the input away, so it
+    /// never overrides what others have set.
+    /// </summary>
+    private void ReleaseDumpingButton()
+    {
+        if (!this.dumpingButtonLocked)
+        {
+            return;
+        }
+
+        this.dumpingButtonLocked = false;
+        this.dumpingButton.ToggleInput(true);
+    }
+
     private void OnDumpingCountdownComplete()
     {
+        // The load has had its full dumping time, so lowering the bed can no longer spoil it.
+        ReleaseDumpingButton();
+
         TkUIManager.Instance.UiMask.OpenAllMask(null, 0.5f);
         PlayTutorialFireworks();
     }
@@ -147,9 +203,13 @@
 
         this.dumpingButton.OnToggled -= OnDumpingButtonPressed;
         InvokeHelper.CancelInvoke(this.dumpingTimeEnumerator);
-        // The UI manager is checked for null before the tutorial screen's event is unhooked.
+        // The UI manager is checked for null before the dumping button gets its input back and
+        // before the tutorial screen's event is unhooked.
         if (TkUIManager.Instance != null)
         {
+            // With the timer cancelled, OnDumpingCountdownComplete will not release the button.
+            ReleaseDumpingButton();
+
             TkUIManager.Instance.TutorialScreen.OnCompletedHideTutorialScreenAction -= PlayNextVehicleButtonUnlockSequence;
         }
 
